Each date conversion for the sent and received message fields is spelled out twice. The rules about local time, UTC and truncation are documented only on the sent fields, so a reader of the received ones has to guess. Each date form should be defined and explained once and shared by both, with field names, stored values and constructors exactly as they are today.

The six date fields are really three conversions applied to two dates. SentDateField and ReceivedDateField both call Date, the two days fields both call Days, and the two seconds fields both call Seconds. What sets the sent and received versions apart is only the index name. The explanation of each conversion, however, sits on the sent class alone: that Date keeps the kind of the DateTime, that Days truncates toward zero, that Seconds drops fractions. Nothing on the received classes says the same rules hold, and nothing stops one half of a pair being switched to a different conversion later while the other stays behind.

I want one abstract class per date form, deriving from IndexableField, which takes the field name and the DateTime and does the conversion in its constructor. The existing comments fit there unchanged, because they describe the form and not the sent date. Each concrete class then passes just its name and the raw value. A single shared class with a switch for the form would also remove the repetition, but it would bring in a selector that each field has to get right, and it would blur three rules that deserve separate comments. Splitting by sent and received instead would leave every conversion written twice. The new classes have to be public, since a public class in C# cannot derive from a less accessible one; making them abstract with protected constructors keeps them from being created as fields in their own right.

The results should not move. For 1970-01-02 12:00 UTC, SentDateDaysField today passes "sentdays" and the outcome of Days, which is 1, and ReceivedDateDaysField passes "recvdays" with the same 1. Afterwards both hand the DateTime up one level, Days is called there on the same value, and 1 is stored again. The seconds fields give 129600 for that moment before and after. A DateTime of Unspecified kind is still treated as local for days and seconds, while the plain date form still formats it without converting, because the helpers receive exactly the argument they receive now.

Callers keep the same single-argument constructors, so code such as the message collection, which builds these fields from SentDate and ReceivedDate, compiles as it stands. The one structural difference is that the six classes gain an intermediate base type. Ordinary use through IndexableField is unaffected, but it is worth checking that nothing finds field types by reflection and assumes that every subclass is concrete or derives directly from IndexableField.

A test should pin the name and value of all six fields for one UTC moment with a fractional second. The names deserve it most, since "sentdate" and "sentdates" differ by a single letter and hold different forms, as do "recvdate" and "recvdates". Feeding the same DateTime to each sent and received pair and expecting equal values would guard the shared conversion, and a local time close to midnight would confirm that the plain date form still ignores UTC.

@@ -23,18 +23,23 @@
         public SubjectField(string value) : base("subject", value) { }
     }
 
-    public class SentDateField : IndexableField
+    public abstract class CalendarDateField : IndexableField
     {
         /// <summary>
         /// Date formats the DateTime without converting its kind, so a local time stays local here,
         /// while the Days and Seconds fields convert to UTC first.
         /// </summary>
-        public SentDateField(DateTime value) : base("sentdate", Date(value)) { }
+        protected CalendarDateField(string name, DateTime value) : base(name, Date(value)) { }
     }
 
-    public class ReceivedDateField : IndexableField
+    public class SentDateField : CalendarDateField
     {
-        public ReceivedDateField(DateTime value) : base("recvdate", Date(value)) { }
+        public SentDateField(DateTime value) : base("sentdate", value) { }
+    }
+
+    public class ReceivedDateField : CalendarDateField
+    {
+        public ReceivedDateField(DateTime value) : base("recvdate", value) { }
     }
 
     public class MessageSizeField : IndexableField
@@ -61,31 +66,41 @@
         public ThreadIdField(string value) : base("threadid", value) { }
     }
 
-    public class SentDateDaysField : IndexableField
+    public abstract class EpochDaysField : IndexableField
     {
         /// <summary>
         /// Days truncates toward zero, so 1970-01-02 12:00 UTC is 1.5 days and is stored as 1;
         /// ToUniversalTime treats a DateTime of Unspecified kind as local.
         /// </summary>
-        public SentDateDaysField(DateTime value) : base("sentdays", Days(value)) { }
+        protected EpochDaysField(string name, DateTime value) : base(name, Days(value)) { }
     }
 
-    public class SentDateSecondsField : IndexableField
+    public abstract class EpochSecondsField : IndexableField
     {
         /// <summary>
         /// 1970-01-02 12:00 UTC gives 129600, and fractions of a second are dropped.
         /// </summary>
-        public SentDateSecondsField(DateTime value) : base("sentdates", Seconds(value)) { }
+        protected EpochSecondsField(string name, DateTime value) : base(name, Seconds(value)) { }
     }
 
-    public class ReceivedDateDaysField : IndexableField
+    public class SentDateDaysField : EpochDaysField
     {
-        public ReceivedDateDaysField(DateTime value) : base("recvdays", Days(value)) { }
+        public SentDateDaysField(DateTime value) : base("sentdays", value) { }
     }
 
-    public class ReceivedDateSecondsField : IndexableField
+    public class SentDateSecondsField : EpochSecondsField
     {
-        public ReceivedDateSecondsField(DateTime value) : base("recvdates", Seconds(value)) { }
+        public SentDateSecondsField(DateTime value) : base("sentdates", value) { }
+    }
+
+    public class ReceivedDateDaysField : EpochDaysField
+    {
+        public ReceivedDateDaysField(DateTime value) : base("recvdays", value) { }
+    }
+
+    public class ReceivedDateSecondsField : EpochSecondsField
+    {
+        public ReceivedDateSecondsField(DateTime value) : base("recvdates", value) { }
     }
 
     public class MessageSizeKbField : IndexableField
